The store popup's use button looks the same whether or not the player can actually use anything. With a balance of zero it stays fully clickable and a tap silently does nothing, which reads as a broken button. It also stays live after the player taps close, so a use can still go through while the close animation plays. The panel then closes from the use and again when the animation ends. The use button should be interactable only when a tap would really use the item. It should follow balance changes while the panel is open, and it should go inactive once the panel starts closing.

Right now the panel treats the use button as plain decoration. Awake blanks its label and Start gives it the localized "use_item_button_name" text, but nothing ever touches its interactable state. The only place the balance decides anything is inside OnClickItemUse, where `StoreInventory.GetItemBalance(_cItemId) > 0` either runs the analytics call, Close and StartBonus(true), or quietly does nothing. So the condition that decides whether the button works lives in the click handler, and the button itself never shows it.

Take a player with a balance of 0. Today MyCoin shows the formatted zero, the button looks enabled, and every tap falls through the if with no feedback at all. With the new state, the same player sees a non-interactable button, and Unity's Button does not raise onClick for it. That is the main gap. The panel already knows the balance on every refresh, because SetItemBalance runs in Start and again from the OnCurrencyBalanceChanged handler. So the information is there and just never reaches the button.

The second gap is the close path. OnClickClose only plays CloseTweener forward, and TweenerFinished calls Close when the tween ends. During that tween the use button still works. With a balance of 3, tapping close and then use runs the analytics call, calls Close (which unsubscribes and runs base.Close), and starts the bonus. When the tween finishes, TweenerFinished calls Close a second time. Whatever base.Close does, it was probably not written to expect two calls. The item use was also something the player had already turned down by pressing close.

I want one rule that decides interactability, used everywhere. The button is interactable exactly when no close has been requested and the balance is above zero. I put that in one small private method that takes the balance and sets `UseButton.interactable`. SetItemBalance already asks the store for the balance to build its string. I read the balance into a local once, pass it to string.Format as before, and hand the same value to the new method. The label and the button then can never disagree, and the store is not asked twice per refresh. The format string still receives the balance as {0}, so the displayed text is unchanged.

To remember that a close is under way I add a private bool. The balance handler stays subscribed until Close runs, and after a close tap Close runs only at the end of the tween. A balance change during the tween calls SetItemBalance, which would turn the button back on if I only disabled it in OnClickClose. With the flag checked inside the shared rule, any refresh after a close request keeps the button off. OnClickClose sets the flag and disables the button directly before playing the tween. OnClickItemUse sets the flag as soon as it decides to use the item, so nothing re-enables the button between that decision and the end of Close.

I considered disabling the button only in OnClickClose and leaving OnClickItemUse as it is, relying on Button not firing when it is not interactable. But OnClickItemUse is public and could be wired to something other than this button. So the method itself returns early once a close has been requested. That makes the rule hold whatever calls it, not only through the button. Also in OnClickItemUse, the zero-balance branch now calls the shared method with the balance it just read. If the button was somehow left enabled with nothing to spend, a tap at least corrects the display instead of doing nothing forever. The positive branch keeps its order: analytics, Close, then StartBonus(true), with the existing Japanese comment left in place.

Awake runs before Start, and there is no balance until Start has read the currency id. So Awake also sets the button non-interactable alongside blanking the labels. The panel is sometimes created with AddComponent, and then Start runs only on a later frame. Leaving the button live in between would let a tap reach OnClickItemUse while `_cItemId` is still null. Start's call to SetItemBalance then sets the real state right after the text is filled in.

The subscription logic does not change. The handler still ignores its arguments and calls SetItemBalance, which reads the balance of `_cItemId` itself. It still fires for any currency change, but that only repeats a correct refresh. Close still removes the same stored delegate before base.Close. The header comment describes what Awake and Start do and when using is allowed. It would become incomplete, so I rewrite it to mention the disabled button in Awake, the button refreshing along with the label, and the close-requested condition.

The edge cases come from the existing callbacks. Suppose a balance change arrives while the panel is open and the balance goes from 1 to 0, for example after a use somewhere else. The handler runs SetItemBalance, the label shows 0 and the button goes inactive. A purchase that takes it from 0 to 2 turns it back on. Suppose the player taps use with a balance of 1. The flag is set and the button disabled before Close. Close unsubscribes, so no later event can re-enable the button on a panel that is going away. Suppose the player taps close and the tween then finishes. The flag is already set, so TweenerFinished's single Close is the only one.

The visible differences for callers are limited and intended. The button's interactable state now follows the balance and the closing state, where before it was always on. OnClickItemUse no longer uses the item after OnClickClose has been pressed. Nothing else about texts, analytics arguments or the bonus call changes. AddComponent on the panel keeps working as before, since the new field needs no inspector setup.

A test should check interactable after Start for a balance of 0 (false) and 2 (true). It should raise a balance change from 2 to 0 and from 0 to 2 and check the button follows. It should call OnClickClose and confirm the button stays false even after a later balance change. After OnClickClose it should also confirm that OnClickItemUse neither tracks analytics nor starts the bonus.

@@ -1,9 +1,11 @@
 /*
- * Store popup for the first currency listed in StoreInfo. Awake blanks the labels; Start fills
- * them with localized text, records the currency id, and subscribes a handler to
- * StoreEvents.OnCurrencyBalanceChanged so the balance label refreshes on every change. Close
- * removes that handler before the base close. Using the item is allowed only while the balance is
- * above zero, and then it closes the panel and starts the bonus with true.
+ * Store popup for the first currency listed in StoreInfo. Awake blanks the labels and disables the
+ * use button until the balance is known; Start fills them with localized text, records the
+ * currency id, and subscribes a handler to StoreEvents.OnCurrencyBalanceChanged so the balance
+ * label and the use button refresh on every change. Close removes that handler before the base
+ * close. The use button is interactable, and using the item is allowed, only while the balance is
+ * above zero and no close has been requested; using it then closes the panel and starts the bonus
+ * with true.
  */
 using System;
 using UnityEngine;
@@ -38,12 +40,20 @@
 		/// </summary>
 		private Action<VirtualCurrency, int, int> onCurrencyBalanceChanged;
 
+		/// <summary>
+		/// Set once the panel starts closing (close tween or item use), so later balance
+		/// refreshes do not turn the use button back on.
+		/// </summary>
+		private bool _closeRequested;
+
 
 		
 		void Awake(){			
 			UseButton.GetComponentInChildren<Text>().text = string.Empty;
 			Description.text = string.Empty;			
 			MyCoin.text = string.Empty;
+			// No balance is known before Start, so the button stays off until SetItemBalance runs.
+			UseButton.interactable = false;
 		}
 		
 		public void Start () {
@@ -72,25 +82,48 @@
 
 			
 			
+			int balance = StoreInventory.GetItemBalance(_cItemId);
+			
 			// The localized format must contain {0}, which receives the current balance.
-			string str = string.Format(fmt,StoreInventory.GetItemBalance(_cItemId));
+			string str = string.Format(fmt,balance);
 			
 			MyCoin.text = str;
 			
+			UpdateUseButton(balance);
+		}
+
+		/// <summary>
+		/// Matches the use button to whether OnClickItemUse would use the item right now.
+		/// </summary>
+		private void UpdateUseButton(int balance){
+			UseButton.interactable = !_closeRequested && balance > 0;
 		}
 
 		public void OnClickItemUse(){
-			if(StoreInventory.GetItemBalance(_cItemId) > 0){
+			if(_closeRequested){
+				return;
+			}
+			
+			int balance = StoreInventory.GetItemBalance(_cItemId);
+			if(balance > 0){
+				
+				_closeRequested = true;
+				UseButton.interactable = false;
 				
 				SingletonMonoBehaviour<CGoogleAnalytics>.Instance.Tracking("shop","use","button",0);
 				Close();
 				
 				// 強制オーバーレイ
 				SingletonMonoBehaviour<BaseInGameSceneManager>.Instance.StartBonus(true);
+			}else{
+				// Nothing to use: bring the button back in line with the actual balance.
+				UpdateUseButton(balance);
 			}
 		}
 
 		public void OnClickClose(){
+			_closeRequested = true;
+			UseButton.interactable = false;
 			CloseTweener.PlayForward();
 		}
 		public void TweenerFinished(){
